The LED panel can only flip an LED. Nothing can say "turn the left LED on" or "show exactly flash and right". A caller that wants a known state has to track the current state itself and toggle. `Reset` reaches "all off" by first marking every LED as on and then toggling each one. That also redraws the combined animation three times along the way.

LEDs should be settable to a given state one at a time, or all together from the same combination the animation frames use. The current state should be readable. Setting an LED to the state it already has should not resend the command unless the caller asks for it. Toggling, Reset and the button clicks must keep working as they do now.

Today the class exposes one way to change an LED: `SwitchState(LedID)`. It checks the id against 0 and 2 and finds the matching `SkinButton` in a small switch. Then it inverts `State[LedID]`, sets the button picture to index 0 or 1 and sends `Core.Instance.SetLedState(LedID, 0 or 1)`. Finally it rebuilds the combined animation frame from the three flags: right adds 1, left adds 2, flash adds 4. The three button callbacks and the main window call it with literal ids 0, 1 and 2.

Because toggling is the only primitive, everything that wants a definite outcome has to fake it. `Reset` shows this clearly. It writes true into all three slots of `State` so that the following three `SwitchState` calls flip each LED to off. The result is right, but the intent is hidden behind a trick. It also depends on `SwitchState` never skipping the send. Along the way the animation list gets three `SetIndex` calls: first with 3 (left and right still marked on), then 1, then 0. Only the last one matters.

There is also no way to bring the panel to a given combination in one step. The animation already encodes the three LEDs as a three-bit number, and that number is a natural way to say what should be lit. A caller that wants flash and right on, which is frame 5, must know the current flags, work out which ones differ, and toggle each one. It cannot even read the flags, because `State` is private and nothing exposes it. So outside code can only guess, which makes toggling to a target state unreliable.

The core of the change is one private routine that forces a single LED to a given on/off value. It does the three side effects that belong together: the local flag, the button picture and the robot command. It takes a force flag. Without force, an LED already in the requested state is left alone and nothing is sent. With force, the command goes out regardless. The routine returns whether it did anything. Everything else is built on it. Toggling becomes "apply the opposite of the current flag, forced". Reset becomes "apply off to each LED, forced". Setting one LED or a whole combination becomes "apply the requested value, not forced unless asked".

I keep `SwitchState` forced on purpose. Today it always sends a command, and since it always inverts the flag the new value always differs anyway. The force only makes that explicit, and it keeps the logged "led X on/off" line after "switch led id X" in the same order. Reset is forced for a different reason. `State` is only a local guess. After connecting or reactivating, the robot may have LEDs lit that the flags say are off. Today Reset sends an explicit off for all three, and it must go on doing so. A non-forced reset would skip every LED whose flag is already false and leave the robot as it was.

I considered making `Reset` simply call a new set-all method with mask 0 and force. That works, but it adds a detour through bit tests for a case that is just "everything off". A loop over the ids with the private routine is more direct. The animation is then refreshed once at the end instead of three times.

The literal ids 0, 1 and 2 and the frame weights 1, 2, 4 are currently spread over the callbacks, the switch, the range check and a comment inside `SwitchState`. With public set-by-combination and query methods, outside callers need those numbers too. So I name them as public constants: the three LED ids plus a count, and the three mask bits. The bitmask comment moves next to the mask constants, where it now documents public values; it keeps its example and the note that the list needs 8 frames. `State` is sized with the count constant. The ids keep their values, so `SwitchState(ID)` from the main window and `Core.Instance.SetLedState` receive the same numbers as before.

The new public surface is small. There is a method to set one LED to on or off with an explicit force flag, and one to set all three from a mask with the same force flag. There is also a query for whether one LED is on, and one that returns the current combined mask. The mask getter is also what drives the animation, so the frame index and the reported mask cannot drift apart. The button lookup becomes a helper that returns null for an unknown id, and the id range check becomes a helper used by every public entry point that takes an id.

Edge cases: an out-of-range id must stay a silent no-op, as in `SwitchState` today. The new single-LED setter returns early on an invalid id, and the query returns false for one. The mask setter only tests the three defined bits, so a value like 13 (binary 1101) lights flash and right and ignores bit 8. I apply the mask in id order, flash then left then right. That matches the order `Reset` has always used, so the robot sees commands in a familiar sequence. The single setter refreshes the animation only if something changed. The mask setter refreshes it once after all three, which is harmless when nothing moved.

A worked example: start with all flags false and aim for flash plus right. Today a caller must call `SwitchState(0)` and `SwitchState(2)`. That sends `SetLedState(0, 1)` and `SetLedState(2, 1)`, and the animation shows frame 4 and then 5. With the new code, setting mask 5 without force sends the same two commands, sends nothing for the left LED, and sets the animation once to 5. Doing it again with mask 5 sends nothing at all. With force it resends all three: on, off, on.

Second example: flash is on and a caller asks to set flash on without force. Today the only tool is `SwitchState(0)`, which would turn it off. Now the call finds the flag already true, sends nothing and leaves the frame alone. `SwitchState(0)` in the same situation still turns it off, sends `SetLedState(0, 0)` and updates the frame exactly as before.

For `Reset`, the final result is unchanged: all three buttons on picture 0, three off commands sent for ids 0, 1, 2 in that order, and the animation on frame 0. Two things differ. The log no longer shows the "switch led id" lines during reset, only the three "led X off" lines. And the animation list is set once instead of three times. Neither affects what the main window relies on, since it only calls `Reset()` and ignores any result.

`UpdateGUI` and `Init` stay as they are. The click callbacks keep returning false and only swap their literal ids for the named constants. The class summary is extended with one sentence, because "three LED toggles" no longer describes the whole class.

A test should pin down four things. First, `Reset` from any starting mask sends exactly three off commands and leaves the mask at 0. Second, setting an LED to its current value without force sends nothing, while force sends one command. Third, the mask setter with 5 from 0 yields a mask of 5 and no command for the left LED. Fourth, invalid ids such as -1 or 3 do nothing in every entry point, and `IsOn` reports false for them. Toggling twice must still return to the start state and send two commands.

@@ -4,7 +4,8 @@
 namespace Global {
   /// <summary>
   /// Three LED toggles: 0 flash, 1 left, 2 right. It keeps local on/off state in step with the
-  /// buttons, the combined animation and the robot.
+  /// buttons, the combined animation and the robot. LEDs can be toggled, set to a given state one
+  /// at a time, or set together from the same bitmask the animation frames use.
   /// </summary>
   public class Leds {
     // structures
@@ -17,7 +18,19 @@
     /// Local guess at the robot's LED state, indexed by LED ID. Nothing here reads it back from the
     /// robot.
     /// </summary>
-    private bool[] State = new bool[3];
+    private bool[] State = new bool[LedCount];
+
+    // led ids, also the ids sent to the robot
+    public const int LedFlash = 0;
+    public const int LedLeft = 1;
+    public const int LedRight = 2;
+    public const int LedCount = 3;
+
+    // bits of the combined state, also the frame index into the animation list: right = 1,
+    // left = 2, flash = 4. Example: flash and right on gives 5. The list needs 8 frames.
+    public const int MaskRight = 1;
+    public const int MaskLeft = 2;
+    public const int MaskFlash = 4;
 
 
     ///////////////////////////////////////////////// CONSTRUCTOR
@@ -69,81 +82,122 @@
         // Returns false from the skin click callback. What the skin does with that result depends
         // on the skin code.
         Log.Instance.WriteLine("OnLedFlashClick()");
-        SwitchState(0);
+        SwitchState(LedFlash);
         return false;
     }
     // callback to switch the left LED on/off
     private bool OnLedLeftClick(string Name, ref int Index) {
         Log.Instance.WriteLine("OnLedLeftClick()");
-        SwitchState(1);
+        SwitchState(LedLeft);
         return false;
     }
     // callback to switch the right LED on/off
     private bool OnLedRightClick(string Name, ref int Index) {
         Log.Instance.WriteLine("OnLedRightClick()");
-        SwitchState(2);
+        SwitchState(LedRight);
         return false;
     }
 
     // reset all states
     public void Reset() {
-      // mark all states for switch
-      State[0] = true;
-      State[1] = true;
-      State[2] = true;
-
-      // reset states
-      SwitchState(0);
-      SwitchState(1);
-      SwitchState(2);
+      // force every led off, the robot gets an explicit off for each one even if the local
+      // state already says off
+      for (int LedID = 0; LedID < LedCount; LedID++)
+        ApplyState(LedID, false, true);
+
+      // switch animation once
+      UpdateAnimation();
     }
 
     // switch one led
     public void SwitchState(int LedID) {
       // check id
-      if (LedID < 0 || LedID > 2)
+      if (!IsValidID(LedID))
         return;
 
       Log.Instance.WriteLine("switch led id " + LedID);
 
-      // get skinbutton
-      SkinButton Led = null;
+      // toggle, the control is always sent
+      ApplyState(LedID, !State[LedID], true);
+
+      // switch animation
+      UpdateAnimation();
+    }
+
+    // set one led to a given state; sends control only on change unless forced
+    public void SetState(int LedID, bool On, bool Force) {
+      // check id
+      if (!IsValidID(LedID))
+        return;
+
+      Log.Instance.WriteLine("set led id " + LedID);
+
+      if (ApplyState(LedID, On, Force))
+        UpdateAnimation();
+    }
+
+    // set all leds from a combined mask (MaskFlash, MaskLeft, MaskRight); other bits are ignored
+    public void SetMask(int Mask, bool Force) {
+      Log.Instance.WriteLine("set led mask " + Mask);
+
+      ApplyState(LedFlash, (Mask & MaskFlash) != 0, Force);
+      ApplyState(LedLeft, (Mask & MaskLeft) != 0, Force);
+      ApplyState(LedRight, (Mask & MaskRight) != 0, Force);
+
+      // switch animation
+      UpdateAnimation();
+    }
+
+    // local state of one led, false for an unknown id
+    public bool IsOn(int LedID) {
+      if (!IsValidID(LedID))
+        return false;
+      return State[LedID];
+    }
+
+    // local state of all leds as combined mask, same as the animation frame
+    public int GetMask() {
+      int Mask = 0;
+      if (State[LedRight]) Mask |= MaskRight;
+      if (State[LedLeft]) Mask |= MaskLeft;
+      if (State[LedFlash]) Mask |= MaskFlash;
+      return Mask;
+    }
+
+    // check id
+    private bool IsValidID(int LedID) {
+      return LedID >= 0 && LedID < LedCount;
+    }
+
+    // get skinbutton
+    private SkinButton GetButton(int LedID) {
       switch (LedID) {
-      case 0: Led = BtLedFlash; break;
-      case 1: Led = BtLedLeft; break;
-      case 2: Led = BtLedRight; break;
+      case LedFlash: return BtLedFlash;
+      case LedLeft: return BtLedLeft;
+      case LedRight: return BtLedRight;
       }
-
-      // on?
-      if (State[LedID]) {
-        Log.Instance.WriteLine("led " + LedID + " off");
-        State[LedID] = false;
-        
-        // switch picture
-        Led.SetIndex(0);
-        
-        // send control
-        Core.Instance.SetLedState(LedID, 0);
-      }
-      else {
-        Log.Instance.WriteLine("led " + LedID + " on");
-        State[LedID] = true;
-
-        // switch picture
-        Led.SetIndex(1);
-                
-        // send control
-        Core.Instance.SetLedState(LedID, 1);
-      }
-
-      // switch animation
-      int NewIndex = 0;
-      // Bitmask into the animation list: right = 1, left = 2, flash = 4. Example: flash and right
-      // on gives 5. The list needs 8 frames.
-      if (State[2]) NewIndex += 1;
-      if (State[1]) NewIndex += 2;
-      if (State[0]) NewIndex += 4;
-      AnimListLeds.SetIndex(NewIndex);
+      return null;
+    }
+
+    // set state, picture and control of one led; returns false if nothing had to be done
+    private bool ApplyState(int LedID, bool On, bool Force) {
+      if (State[LedID] == On && !Force)
+        return false;
+
+      Log.Instance.WriteLine("led " + LedID + (On ? " on" : " off"));
+      State[LedID] = On;
+
+      // switch picture
+      GetButton(LedID).SetIndex(On ? 1 : 0);
+
+      // send control
+      Core.Instance.SetLedState(LedID, On ? 1 : 0);
+      return true;
+    }
+
+    // switch animation to the frame of the combined state
+    private void UpdateAnimation() {
+      AnimListLeds.SetIndex(GetMask());
     }
   } // Leds
 } // Global
